When the dungeon table has no row for a group's level, the popup closes as if the choice had worked, and a bare null reference surfaces later with no hint of group or level. Moving levels fails the same way and leaves the level half changed. These failures should be logged where they happen, naming the values involved, with the previous dungeon and level kept. A refused choice should leave the popup open, and a refused level move should return false. Unknown list rows, negative ones included, should not be selectable. Valid choices and moves must behave as today.

The weak point is the lookup by group and level. SetDungeon takes the group's saved level, asks TableMgr for the row, stores whatever comes back in m_kSelectDungeon, raises m_bDugeonCheckflag and closes the popup. Nothing looks at the result. AddLevel does the same in both of its branches, and reads Group from the fresh row on the very next line.

I expect TableMgr.GetDungeon to return null when no row matches. That is an inference and still has to be checked; if it throws instead, the reporting has to catch that case too. The type is certainly a reference type, because GetDungeon(int) here returns null for it. A saved level without a row is plausible whenever the table gets shorter or has a gap, since the saved level and the table are separate data.

Take group 2 with levels 1 to 5 and a saved level of 7. Today SetDungeon puts 7 in m_nLevel, null in m_kSelectDungeon, sets the flag and closes. The player sees an accepted choice. Then CheckDungeon clears the flag and dereferences m_kSelectDungeon.NeedEnergy, which throws. The trace points at the energy line, and neither 2 nor 7 appears anywhere. With the new code SetDungeon logs "SetDungeon: DungeonTable has no row for group 2, level 7." and returns with the popup still open, so another group can be chosen.

The level moves have a worse variant, because they change state before they fail. Suppose a group has rows 1, 2 and 4, the maximum is 4 and the player is at 2. AddLevel raises m_nLevel to 3, assigns null to m_kSelectDungeon and throws while evaluating m_kSelectDungeon.Group for UpdateDungeon. From then on the manager claims level 3 with no dungeon, and every further AddLevel throws as well. In the new version the row is fetched into a local first, so the result is level 2, the old row, a message naming level 3, and false.

So the rule I want is simple: look up, check, and only then assign. I put the lookup and its message in one private method, FindLevelRow, which takes the name of the public operation so the log says which step failed. SetDungeon and the level move both use it, and the wording stays the same in both.

SetLevel currently sets the level one too low and lets AddLevel add it back. That trick is awkward for error handling: by the time AddLevel runs, the true previous level is already overwritten, so a refusal inside AddLevel would leave the player one below the requested level. I could save and restore the old value around the call, but it is cleaner to have both methods pass a target level to a shared MoveLevel, which touches m_nLevel only on success.

The return value of AddLevel has to be preserved exactly. It is false when the new level reaches the maximum, not just when it passes it. MoveLevel records whether the target is below the maximum before clamping and returns that. With maximum 5, going from 4 to 5 still gives false and still saves 5; going from 2 to 3 still gives true; a jump to 9 still lands on 5.

Refusal also returns false. I considered throwing, but the callers of AddLevel are probably gameplay code that reads false as a reason to stop advancing, and that is a reasonable reaction to a missing level. The cost is that false alone does not separate the last level from a refused move; the logged error does. Whether a caller does something special on false, such as a completion reward, is worth checking.

There is a second way for a move to go wrong. The comment on CheckNext says the maximum is 0 until SelectDungeon has set it. AddLevel in that state clamps to 0 and looks for a level 0 row. That would be reported as a missing row, which blames the table for what is really a call made too early. So MoveLevel tests for a maximum below 1 first and says that SelectDungeon has not run. SelectDungeon starts its scan from 1, so a prepared group can never trip this. The CheckNext comment needs rewording, because AddLevel no longer merely assumes the order.

In SetLevel I keep the _TweenBlind call after the move even when the move is refused. Today the exception skips it. Judging by the name it probably uncovers the screen, and with the old level still intact it makes more sense to play it than to leave the player stuck. The successful path is unaffected.

CheckDungeon and SelectDungeon still need their own checks even though SetDungeon no longer stores a missing row, because SelectDungeon is public and the flag and the selected dungeon are used by CheckDungeon without being tied together. CheckDungeon clears the flag first, as it does now, so a bad state is reported once instead of on each poll; then it returns false without touching energy. SelectDungeon reports before it switches m_Mode, since today the mode becomes DUNGEON and the scan then fails on the missing selection.

The list side has the same gap on a smaller scale. GetDungeon(int) answers null past the end, but a negative index goes straight to the list and throws. I make both ends answer null and keep it silent, because its contract already tells callers to expect a missing row. SelectItem fetches the row and ignores it, storing m_nSelect regardless. DungeonItem calls it with its own _Num and transform, so a stale row number could be remembered and highlighted. Now an unknown number is logged together with the list size, and neither the remembered selection nor the highlight moves.

I use Debug.LogError throughout because UnityEngine is already imported and these are all data or ordering mistakes a developer must see. Falling back to level 1 or to the nearest existing row is tempting, but AddLevel passes its level on to UpdateDungeon, so a guessed level could end up overwriting real progress. Refusing and reporting loses nothing.

A test should pin down the saved level 7 case: popup open, flag unchanged, previous selection kept, message with both numbers. For moves it should cover the gap at level 3, a call before SelectDungeon, and SetLevel(0) leaving the level alone. Alongside those, the ordinary results matter most: 4 to 5 with maximum 5 returns false and is saved, and a jump beyond the maximum clamps. For the list, indexes -1 and Count both give null, and SelectItem with either leaves m_nSelect as it was.

@@ -77,26 +77,61 @@
 
     /// <summary>
     /// The level stored in the group's entry is ignored. The row is looked up again by the group's
-    /// saved level. Clears nothing else; the flag stays set until CheckDungeon consumes it.
+    /// saved level. If that row is missing, an error is logged, the popup stays open and the
+    /// previous choice is kept. Otherwise the flag stays set until CheckDungeon consumes it.
     /// </summary>
     public void SetDungeon(TableMgr.Dungeon kDungeon)
     {
-        m_nLevel = GetDungeonlevel(kDungeon.Group);
-        m_kSelectDungeon = SingleTon<TableMgr>.Instance.GetDungeon(kDungeon.Group, m_nLevel);
+        if (kDungeon == null)
+        {
+            Debug.LogError("SetDungeon: no dungeon was given, the choice is ignored.");
+            return;
+        }
+
+        int nLevel = GetDungeonlevel(kDungeon.Group);
+        TableMgr.Dungeon kRow = FindLevelRow("SetDungeon", kDungeon.Group, nLevel);
+        if (kRow == null)
+        {
+            return;
+        }
+
+        m_nLevel = nLevel;
+        m_kSelectDungeon = kRow;
         m_bDugeonCheckflag = true;
         Close();
     }
 
     /// <summary>
+    /// Looks up the table row for a group and level. A missing row is logged with both values and
+    /// the name of the calling step, and null is returned so the caller can keep its old state.
+    /// </summary>
+    private TableMgr.Dungeon FindLevelRow(string strCaller, int nGroup, int nLevel)
+    {
+        TableMgr.Dungeon kRow = SingleTon<TableMgr>.Instance.GetDungeon(nGroup, nLevel);
+        if (kRow == null)
+        {
+            Debug.LogError(string.Format("{0}: DungeonTable has no row for group {1}, level {2}.", strCaller, nGroup, nLevel));
+        }
+        return kRow;
+    }
+
+    /// <summary>
     /// Returns true at most once per SetDungeon call, because it clears the flag first. On that
     /// call it subtracts NeedEnergy from the player's energy and prepares level bounds through
-    /// SelectDungeon.
+    /// SelectDungeon. If the flag is set without a selected dungeon, it logs an error, spends
+    /// nothing and returns false.
     /// </summary>
     public bool CheckDungeon()
     {
         if  (m_bDugeonCheckflag)
         {
             m_bDugeonCheckflag = false;
+            if (m_kSelectDungeon == null)
+            {
+                Debug.LogError("CheckDungeon: the check flag is set but no dungeon is selected, no energy is spent.");
+                return false;
+            }
+
             SingleTon<PlayerMgr>.Instance.AddResource((int)PlayerMgr.RESOURCE.ENERGY, -(m_kSelectDungeon.NeedEnergy), false);
             DungeonMgr.Instance.SelectDungeon();
             return true;
@@ -107,8 +142,8 @@
     }
     
     /// <summary>
-    /// m_nMaxLevel is only set by SelectDungeon, so this and AddLevel assume that call came first.
-    /// Before it, the maximum is 0.
+    /// m_nMaxLevel is only set by SelectDungeon. Before that call the maximum is 0, so this returns
+    /// false, and AddLevel and SetLevel log an error instead of moving.
     /// </summary>
     public bool CheckNext()
     {
@@ -120,38 +155,62 @@
     }
 
     /// <summary>
-    /// Subtracts one from the level and lets AddLevel add it back, so the clamp and the save in
-    /// AddLevel also apply to a direct jump. Example: SetLevel(3) gives m_nLevel 2, then AddLevel
-    /// makes it 3.
+    /// Jumps straight to a level, with the same clamp and save as AddLevel. Example: maximum 5,
+    /// SetLevel(3) gives m_nLevel 3 and SetLevel(9) gives 5. A refused jump keeps the current level,
+    /// and the blind tween plays either way.
     /// </summary>
     public void SetLevel(int level)
     {
-        m_nLevel = level-1;
-        AddLevel();
+        MoveLevel("SetLevel", level);
         GameUIMgr.Instance._TweenBlind.PlayReverse();
     }
 
     /// <summary>
     /// Returns false once the new level reaches or passes the maximum, not only when it passes it.
-    /// Example: maximum 5, level 4 becomes 5 and returns false. Both branches fetch the new level's
-    /// row and save it through UpdateDungeon.
+    /// Example: maximum 5, level 4 becomes 5 and returns false. It also returns false, after logging
+    /// an error, when the move is refused; the current level is then kept.
     /// </summary>
     public bool AddLevel()
     {
-        m_nLevel++;
-        if (m_nLevel >= m_nMaxLevel)
-        {
-            m_nLevel = m_nMaxLevel;
-            m_kSelectDungeon = SingleTon<TableMgr>.Instance.GetDungeon(m_kSelectDungeon.Group, m_nLevel);
-            UpdateDungeon(m_kSelectDungeon.Group, m_nLevel);
+        return MoveLevel("AddLevel", m_nLevel + 1);
+    }
+
+    /// <summary>
+    /// Clamps the wanted level to the maximum, fetches its row and saves it through UpdateDungeon.
+    /// Nothing is changed or sent until the row is found. Returns true only if the move succeeded
+    /// and the new level is still below the maximum.
+    /// </summary>
+    private bool MoveLevel(string strCaller, int nLevel)
+    {
+        if (m_kSelectDungeon == null)
+        {
+            Debug.LogError(string.Format("{0}: no dungeon is selected, cannot move to level {1}.", strCaller, nLevel));
             return false;
         }
 
-        m_kSelectDungeon = SingleTon<TableMgr>.Instance.GetDungeon(m_kSelectDungeon.Group, m_nLevel);
-
+        if (m_nMaxLevel < 1)
+        {
+            Debug.LogError(string.Format("{0}: SelectDungeon has not run for group {1}, cannot move to level {2}.", strCaller, m_kSelectDungeon.Group, nLevel));
+            return false;
+        }
+
+        bool bBelowMax = nLevel < m_nMaxLevel;
+        if (!bBelowMax)
+        {
+            nLevel = m_nMaxLevel;
+        }
+
+        TableMgr.Dungeon kRow = FindLevelRow(strCaller, m_kSelectDungeon.Group, nLevel);
+        if (kRow == null)
+        {
+            return false;
+        }
+
+        m_nLevel = nLevel;
+        m_kSelectDungeon = kRow;
         UpdateDungeon(m_kSelectDungeon.Group, m_nLevel);
 
-        return true;
+        return bBelowMax;
     }
 
     /// <summary>
@@ -214,11 +273,12 @@
     }
 
     /// <summary>
-    /// Returns null for an index at or past the end, so callers must handle a missing row.
+    /// Returns null for a negative index or one at or past the end, so callers must handle a
+    /// missing row.
     /// </summary>
     public TableMgr.Dungeon GetDungeon(int num)
     {
-        if (num >= m_kList.Count)
+        if (num < 0 || num >= m_kList.Count)
         {
             return null;
         }
@@ -227,12 +287,18 @@
 
     /// <summary>
     /// Moves the _Equip[0] highlight under the clicked row and centres it there. The highlight is
-    /// skipped if it is not assigned.
+    /// skipped if it is not assigned. A row number that is not in the list is logged, and the
+    /// previous selection and highlight are kept.
     /// </summary>
     public void SelectItem(int num, Transform form)
     {
+        if (GetDungeon(num) == null)
+        {
+            Debug.LogError(string.Format("SelectItem: row {0} is not in the dungeon list, which has {1} entries.", num, m_kList.Count));
+            return;
+        }
+
         m_nSelect = num;
-        TableMgr.Dungeon kDungeon = GetDungeon(m_nSelect);
 
         if (_Equip[0] == null)
             return;
@@ -259,10 +325,17 @@
 
     /// <summary>
     /// Scans every table row of the selected group and keeps the highest Level, with 1 as the
-    /// floor. It then resumes from the group's saved level.
+    /// floor. It then resumes from the group's saved level. Without a selected dungeon it logs an
+    /// error and leaves the game mode and the level bounds alone.
     /// </summary>
     public void SelectDungeon()
     {
+        if (m_kSelectDungeon == null)
+        {
+            Debug.LogError("SelectDungeon: no dungeon is selected, the game mode is not changed.");
+            return;
+        }
+
         SingleTon<SystemMgr>.Instance.m_Mode = SystemMgr.GAMEMODE.DUNGEON;
         m_nMaxLevel = 1;
         foreach (TableMgr.Dungeon dungeon in SingleTon<TableMgr>.Instance.DungeonTable)
